In the three-phase inverter dialog, the address prefix on the variable names does not follow the address. If the address changes from 5 to 7, names such as "05_Power" keep the old number, and the add-prefix button then turns them into "07_05_Power". The names end up contradicting the address they are saved with.

When the address changes in the dialog, names carrying the old address's two-digit prefix should take the new one, and all other names should stay untouched. The add-prefix button should no longer repeat a prefix that a name already has for the current address.

The dialog edits two things that belong together: the inverter's address and a set of variable names that may carry this address as a prefix. The only connection between them today is a manual one. btAddDevice_Click formats udAddress.Value with D2, adds an underscore and puts the result in front of whatever each box holds. The constructor initialises the components and fills the device type list, and it sets up no reaction to a changed address. Once a prefix is in a box it is plain text, and it goes stale as soon as the number next to it changes.

Take address 5 and a box holding "05_Power". The user sets the address to 7. Under the present code the box still reads "05_Power" while GetControls writes 7 as the address. If the user then presses the add button, the unconditional String.Format gives "07_05_Power". The way out is to strip the prefix first and add it again, which is easy to forget. With the new behaviour the box becomes "07_Power" as soon as the address changes, and pressing the add button afterwards leaves it as it is.

To replace a prefix I need to know the address it was built from, and ValueChanged only offers the new value. So I keep the last seen address in a field, m_PrefixAddress, take its starting value from udAddress in the constructor and subscribe right after that. The handler builds the old prefix, stores the new address, builds the new prefix, and swaps one for the other in each box that starts with the old text. Subscribing in the constructor keeps the change in this class, with no need for a new control on the form.

The alternative would be to let the handler replace any leading group of digits, in the way the strip button probably works. I decide against that for an automatic action. A name like "12_Phase" at address 5 may have its number for a reason that has nothing to do with the address, and rewriting it unasked would be a nasty surprise. An exact match on the old prefix is narrower: at address 5 only names starting with "05_" move. Names like "5_Power" or "005_Power" stay untouched, because the add button never writes those forms for address 5.

The add button has to change along with this. Now that names follow the address, a user who presses it out of habit after changing the number would get "07_07_Power" from the present code. The button therefore skips a box that already starts with the current prefix. "Power" at address 5 still becomes "05_Power", and an empty box still becomes "05_"; only the second press differs, as it no longer gives "05_05_Power". A name with a different prefix still gets the current one in front, as it does now, because the button cannot tell whether that number is meant to be there.

Both handlers need the same prefix text, and they must agree on it exactly or the swap would silently miss. I put the format in one small method, GetAddressPrefix, and compare with StringComparison.Ordinal so that culture rules play no part in matching digits and an underscore. The maximum of 99 noted for udAddress means that D2 always gives two digits here.

There is a trap in GetControls. Reading Value on a numeric up-down control can take in a number that is typed but not yet committed, and this raises ValueChanged. At present the value is read inside the loop, only when an address is written. With the new handler in place, that read could rename the boxes halfway through, after the first name has already been taken with its old prefix. I therefore read the address once into unitAddress before any name box is read, and use this local in the loop. The byte written to each variable is the same as before.

Loading needs a thought too, because setting the address from code also raises the event. The order has to be address first and names second, so that the names coming from the array are not rewritten; the comment in the constructor records this. The caller creates a new form each time and calls SetControls and later GetControls on it with the same arguments as now, so neither signature needs to change.

One limit remains. Stepping from 5 to 7 with the arrows passes through 6, so a box holding "06_Other" matches at that moment and goes on to 7 with the rest. I accept this, since one dialog describes one inverter and mixed prefixes in it are probably rare. The names can still be edited by hand before they are saved.

A test should pin down that "05_Power" becomes "07_Power" when the address goes from 5 to 7, while "Power" and "12_Phase" keep their text. It should also check that a second press of the add button changes nothing, that names loaded with a prefix come through SetControls unaltered, and that GetControls returns names and address that agree when the number was typed last.

@@ -4,7 +4,9 @@
  * and the type back into the same array. Both methods walk the shared definition table and count
  * only the entries flagged for three-phase inverters, so the k-th flagged entry maps to the k-th
  * label and text box pair and to variables[k-1]. The two methods rely on that shared ordering. The
- * two prefix buttons add or strip an address prefix on every name box.
+ * two prefix buttons add or strip an address prefix on the name boxes; a name that already has the
+ * prefix of the current address does not get it twice. When the address changes in the form, the
+ * names that carry the prefix of the old address take the prefix of the new one.
  */
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -17,9 +19,19 @@
 {
     public partial class Fronius_3PhaseForm : Form
     {
+        // The address that the prefixes in the name boxes were last matched to. ValueChanged only
+        // gives the new address, so the old one is kept here to find the names to update.
+        private int m_PrefixAddress;
+
         public Fronius_3PhaseForm()
         {
             InitializeComponent();
+
+            // SetControls sets the address before it fills the name boxes, so loading a device
+            // does not rewrite the names that come from the array.
+            m_PrefixAddress = (int)udAddress.Value;
+            udAddress.ValueChanged += new EventHandler(udAddress_ValueChanged);
+
             // Only these two models are offered, and GetControls parses whichever of these names
             // is selected.
             cbDeviceType.DataSource = new string[] { FroniusDeviceType.Symo.ToString(), 
@@ -72,6 +84,11 @@
         {
             int k = 0;
 
+            // Reading Value can commit a number that is still being typed, which raises
+            // ValueChanged and updates the prefixes. This must happen before the first name box
+            // is read below. udAddress has a maximum of 99, so the value fits in a byte.
+            byte unitAddress = (byte)udAddress.Value;
+
             // SelectedItem is an enum name from the constructor's list, so Enum.Parse turns it
             // back into the value.
             deviceType = (FroniusDeviceType)Enum.Parse(
@@ -92,8 +109,7 @@
                             if (variables[k - 1].CommunicationParameters != null)
                             {
                                 FroniusHWAddress address = variables[k - 1].CommunicationParameters as FroniusHWAddress;
-                                // udAddress has a maximum of 99, so the value fits in a byte.
-                                address.Address = (byte)udAddress.Value;
+                                address.Address = unitAddress;
                                 address.DeviceType = deviceType;
                             }
                         }
@@ -103,16 +119,43 @@
                 }
             }
         }
-        private void btAddDevice_Click(object sender, EventArgs e)
+
+        // Address 5 gives "05_".
+        private static string GetAddressPrefix(int address)
         {
+            return String.Format("{0:D2}_", address);
+        }
+
+        private void udAddress_ValueChanged(object sender, EventArgs e)
+        {
+            string oldPrefix = GetAddressPrefix(m_PrefixAddress);
+            m_PrefixAddress = (int)udAddress.Value;
+            string newPrefix = GetAddressPrefix(m_PrefixAddress);
+
             for (int k = 1; k <= 21; k++)
             {
                 TextBox tbControl = gbValues.Controls["tbValue" + k] as TextBox;
-                if (tbControl != null)
+                if (tbControl != null && tbControl.Text.StartsWith(oldPrefix, StringComparison.Ordinal))
                 {
-                    // With address 5, "Power" becomes "05_Power", and a second click gives
-                    // "05_05_Power".
-                    tbControl.Text = String.Format("{0:D2}_{1}", (int)udAddress.Value, tbControl.Text);
+                    // From address 5 to 7, "05_Power" becomes "07_Power". Names without the old
+                    // prefix, such as "Power" or "12_Phase", are left alone.
+                    tbControl.Text = newPrefix + tbControl.Text.Substring(oldPrefix.Length);
+                }
+            }
+        }
+
+        private void btAddDevice_Click(object sender, EventArgs e)
+        {
+            string prefix = GetAddressPrefix((int)udAddress.Value);
+
+            for (int k = 1; k <= 21; k++)
+            {
+                TextBox tbControl = gbValues.Controls["tbValue" + k] as TextBox;
+                if (tbControl != null && !tbControl.Text.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    // With address 5, "Power" becomes "05_Power", and a second click leaves it
+                    // as it is.
+                    tbControl.Text = prefix + tbControl.Text;
                 }
             }
         }
